Rarity only decides how many stat points a character gets. Every rarity spreads them under the same per-stat cap and with equal odds for each stat, so a rare character is just a common one with more points. Designers need each rarity to be able to set its own cap and favour particular stats. A tuning whose points exceed what the stats can hold also never finishes rolling; it should fill what fits, warn about the rest and carry on. Tunings that use none of this must keep today's caps and odds.

The stat roll knows one thing about the chosen rarity: its `StatPoints`. `RandomizeCharacter` passes that single number to `GetRandomizeStats`, which starts from the minimums and hands out the remainder one point at a time. The cap is always the shared `MaxPerStat`, and every draw is `UnityEngine.Random.Range(0, stats.Length)`, so all stats are equally likely until they fill. A higher rarity can therefore raise the total, but it has no say in the shape.

The second problem sits in the same loop. It advances only when a draw lands on a stat below `MaxPerStat`, and a draw on a full stat is simply retried. That is harmless while at least one stat has room. Once all of them are full and points remain, no draw can ever succeed, `numSuccesses` stops moving and the call never returns.

Some numbers make this concrete. Take three stats at minimum 1 and a cap of 5, which leaves room for 12 points above the minimums. A rarity worth 14 points has 11 to place and finishes. A rarity worth 16 has 13 to place, puts down 12, and then spins forever looking for a home for the last one. A small tuning mistake becomes a frozen game, with nothing to tell the designer why.

These two belong together. As soon as a rarity can choose its own cap, it can choose one lower than the shared value, and totals that fit today stop fitting. With a cap of 3 on the same three stats there is room for only 6 points above the minimums, so the 14-point rarity would hang as well. Offering the cap without fixing the loop would make the freeze much easier to reach.

I put the new settings on `RarityTuning`, beside `StatPoints` and `Weight`, because that is where a designer already describes what a rarity means. `MaxPerStatOverride` replaces the shared cap when it is above zero, and zero falls back to `MaxPerStat`. Zero is also what any tuning gets that never mentions the field, including the campaign content that builds its `RarityTuning` in code with only a type, a point total and a weight.

`StatWeights` is a plain float array in `MinStats` order. I considered a list of pairs naming each stat type, which would read better in the inspector, but `RandomizeCharacter` already relies on that order when it copies base values into the description, so the convention exists. A missing array, or one shorter than the stats, counts as weight 1 for whatever it does not cover, so an unset array means equal odds. A negative weight is treated as zero.

What zero means needs a decision. It could forbid the stat entirely, but then a rarity whose favoured stats are full would drop points even though other stats have room. I prefer to keep the point total as the stronger promise: a stat with weight zero is passed over while any weighted stat is still open, and only receives points after those are full. At that stage the remaining open stats are drawn evenly.

For the draw itself I look at the stats that are still open, add up their weights and roll within that sum. With weights 3, 1 and 1 and everything open, the sum is 5. A random value of 0.5 gives a roll of 2.5, which falls inside the first stat's 3. A value of 0.7 gives 3.5, which passes the first stat, leaves 0.5 and lands on the second. Under the present code each of the three has one chance in three whatever the rarity.

There is a boundary to respect here: `UnityEngine.Random.value` can return exactly 1, so the roll can equal the whole sum and match no stat with a strict comparison. Floating-point subtraction can leave a similar sliver. The loop therefore remembers the last weighted stat it passed and returns it if nothing matched, so such a roll still picks a stat that is open and has a weight.

Reusing the weighted selector that picks the rarity is tempting. It does not fit well, though, because the set of open stats shrinks as points land, and a selector would have to be built again for every point with its options boxed as objects. A short cumulative walk over the open stats is simpler, and it gives me a direct answer when nothing is open.

That answer is what ends the loop. When no stat is below the cap, the pick returns -1 and the spread stops, logs a warning and returns the stats as they stand. In the 16-point example the result is three stats at 5, 15 points in all, with a warning that 1 of 16 did not fit. Throwing would be stricter, but a character one point short is usable, and the warning still points at the tuning. An empty stat list with points to place now takes the same route, where today the index into the array fails.

`GetRandomizeStats(int)` is public, so it stays and keeps its meaning: the given total, the shared cap and equal odds. A second overload takes the rarity and works out its cap and weights, and both go through one private method, so neither can hang. With no weights, choosing evenly among the open stats gives the same odds as retrying draws that hit a full one. The sequence of random calls does differ, so a fixed seed will probably roll a different character than before; if anything depends on seeded results, that has to be checked.

Comments need to follow. The summary at the top says stats are spread up to `MaxPerStat`, and the comment on that field presents it as the only bound, so both should mention that a rarity can replace it. The rule that a minimum already above the cap is kept still holds, because such a stat is never open and is never lowered; that matters more now that a rarity can choose a low cap. A cap above the shared one may also surprise a screen that draws a fixed number of pips per stat, which is worth checking before a designer uses it.

Tests should pin the outcomes that do not depend on luck. Three stats at 1 with a cap of 5 and a total of 16 must return 5, 5, 5. An override of 3 with a total of 14 must return 3, 3, 3. Weights of 1, 0 and 0 with a total of 7 must give 5, 1, 1, and with a total of 8 the first stat must still be 5 while the extra point lands on one of the others. A rarity with neither setting, whose total covers the minimums and fits under the cap, should always add up to that total and never raise a stat past `MaxPerStat`, and `MinStats` must be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Rolls random looks, rarity, stats and traits for a character and caches per-part UI data built
  * from set tunings. RandomizeCharacter fills a throwaway description: one random valid string per
- * randomized part, a weighted rarity that fixes the stat point total, stats spread from MinStats
- * up to MaxPerStat, then three rolled trait alignments. OverrideFromCustomizer then copies the
+ * randomized part, a weighted rarity that fixes the stat point total and can set its own stat cap
+ * and stat weights, stats spread from MinStats up to that cap (MaxPerStat unless the rarity
+ * overrides it), then three rolled trait alignments. OverrideFromCustomizer then copies the
  * parts, traits, stats and rarity onto the caller's description. The rarity selector and the part
  * lookup are each built lazily on first use, and nothing shown resets them, so later tuning edits
  * are not seen.
@@ -44,7 +45,7 @@
         public StatisticComponent.StatValuePair[] MinStats;
         /// <summary>
         /// Upper bound used only while placing random points; a MinStats value already above it is
-        /// kept as is.
+        /// kept as is. A rarity can replace it through RarityTuning.MaxPerStatOverride.
         /// </summary>
         public int MaxPerStat = 5;
         #endregion Stats
@@ -90,7 +91,7 @@
             randomDesc.CharRarity = chosenRarity.RarityType;
 
             // Next randomizes rarity and stats.
-            StatisticComponent.StatValuePair[] rndStats = GetRandomizeStats(chosenRarity.StatPoints);
+            StatisticComponent.StatValuePair[] rndStats = GetRandomizeStats(chosenRarity);
             // Only the base values are kept, in MinStats order, so the array lines up with the
             // stat types there.
             randomDesc.Stats = new int[rndStats.Length];
@@ -160,7 +161,24 @@
             TraitDefinition.AddRandomValidTraits(existingTraits, alignments, startIndex);
         }
 
+        /// <summary>
+        /// Spreads the given total under the shared MaxPerStat, with equal odds for every stat.
+        /// </summary>
         public StatisticComponent.StatValuePair[] GetRandomizeStats(int numStatsTotal)
+        {
+            return SpreadStatPoints(numStatsTotal, MaxPerStat, null);
+        }
+
+        /// <summary>
+        /// Spreads the rarity's own total, using its stat cap and stat weights where it sets them.
+        /// </summary>
+        public StatisticComponent.StatValuePair[] GetRandomizeStats(RarityTuning rarity)
+        {
+            int maxPerStat = rarity.MaxPerStatOverride > 0 ? rarity.MaxPerStatOverride : MaxPerStat;
+            return SpreadStatPoints(rarity.StatPoints, maxPerStat, rarity.StatWeights);
+        }
+
+        private StatisticComponent.StatValuePair[] SpreadStatPoints(int numStatsTotal, int maxPerStat, float[] statWeights)
         {
             // Start with all mins.
             StatisticComponent.StatValuePair[] stats = (StatisticComponent.StatValuePair[])MinStats.Clone();
@@ -178,20 +196,74 @@
             // Example: three stats at minimum 1 and a rarity worth 7 points gives 7 - 3 = 4 points
             // to place; a total at or below the minimums places none.
             int numPointsLeftToPlace = numStatsTotal - currentTotalStartingPoints;
-            int numSuccesses = 0;
-            while (numSuccesses < numPointsLeftToPlace)
-            {
-                // A draw on a stat already at MaxPerStat is retried without counting, so only
-                // accepted increments advance the loop.
-                int statIndex = UnityEngine.Random.Range(0, stats.Length);
-                StatisticComponent.StatValuePair stat = stats[statIndex];
-                if (stat.BaseValue < MaxPerStat)
-                {
-                    stat.BaseValue += 1;
-                    ++numSuccesses;
-                }
+            for (int numPlaced = 0; numPlaced < numPointsLeftToPlace; ++numPlaced)
+            {
+                int statIndex = PickOpenStat(stats, maxPerStat, statWeights);
+                if (statIndex < 0)
+                {
+                    // No stat has room, so the remaining points have nowhere to go.
+                    UnityEngine.Debug.LogWarning((numPointsLeftToPlace - numPlaced) + " of " + numStatsTotal
+                        + " stat points do not fit under a cap of " + maxPerStat + " per stat.");
+                    break;
+                }
+                stats[statIndex].BaseValue += 1;
             }
             return stats;
+        }
+
+        /// <summary>
+        /// Picks the index of a stat still below the cap, or -1 if there is none.
+        /// </summary>
+        private static int PickOpenStat(StatisticComponent.StatValuePair[] stats, int maxPerStat, float[] statWeights)
+        {
+            List<int> openStats = new List<int>();
+            float totalWeight = 0f;
+            for (int i = 0; i < stats.Length; ++i)
+            {
+                if (stats[i].BaseValue < maxPerStat)
+                {
+                    openStats.Add(i);
+                    totalWeight += GetStatWeight(statWeights, i);
+                }
+            }
+            if (openStats.Count == 0)
+            {
+                return -1;
+            }
+            if (totalWeight <= 0f)
+            {
+                // Only zero-weight stats have room left; they share the rest evenly.
+                return openStats[UnityEngine.Random.Range(0, openStats.Count)];
+            }
+
+            float roll = UnityEngine.Random.value * totalWeight;
+            int lastWeighted = -1;
+            foreach (int index in openStats)
+            {
+                float weight = GetStatWeight(statWeights, index);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                if (roll < weight)
+                {
+                    return index;
+                }
+                roll -= weight;
+                lastWeighted = index;
+            }
+            // Random.value can be exactly 1, which runs past the last weighted stat.
+            return lastWeighted;
+        }
+
+        private static float GetStatWeight(float[] statWeights, int statIndex)
+        {
+            // Stats without a tuned weight count as 1, so no weights at all means equal odds.
+            if (statWeights == null || statIndex >= statWeights.Length)
+            {
+                return 1f;
+            }
+            return Math.Max(0f, statWeights[statIndex]);
         }
 
         #endregion Randomization
@@ -221,6 +293,15 @@
             public SimpleCharacterDescription.Rarity RarityType;
             public int StatPoints;
             public float Weight;
+            /// <summary>
+            /// Stat cap for this rarity while placing random points; 0 uses the shared MaxPerStat.
+            /// </summary>
+            public int MaxPerStatOverride;
+            /// <summary>
+            /// Relative chance of each stat to receive a point, in MinStats order. Missing entries
+            /// count as 1; a stat at 0 only gets points once all weighted stats are full.
+            /// </summary>
+            public float[] StatWeights;
         }
 
         public CharacterCustomizationTuning.PartUIData GetPartUIData(SimpleCharacterDescription.VariablePartType partType)
